The chapter tests leave two gaps. The final-level test judges the Katz only by the text on screen, although the file's opening comment says every test also reads the save, so a car that is shown but never stored would pass. Nor does anything cover a chapter's last level left half done: level 10 takes two parks, and a game that paid out after the first would go unnoticed. Please cover both, and make sure the reward in the chapter-passing test really comes from that pass, not from the save it starts with. Keep every existing check.

The opening comment promises that each test reads both the printed lines and the save file. The final-level test does not keep that promise. It runs the game, looks for the first clear reward, the missing tip, "Katz unlocked!" and the Katz name in the car window, and stops there. All of that is text. What the player keeps is the save, and that is where a lost gift would hurt, because the window appears only once.

The second gap is the condition for the reward. The chapter-passing test says that two parks, with 3 s and then 3.5 s of gas, complete the level. It always drives both, so it cannot tell a game that pays out on completion from one that pays out on the first successful park. The same test also starts from a prepared save without saying that level 2001 and the Jackal are still locked in it. If the preparation ever handed them out, any later look at the save would say little about the pass itself.

For the half-done level I use the same prepared save, drive only Career.Park(3), wait 3 s and ask for the success window, the new-chapter tip and the car window. I ask for the bare window names because the final-level test already relies on the form "error: no active object TipsWindowDialog" for a window that is not up. I leave the chapter gift window out: the final-level test reaches it through the Back button, so it may have uses besides a win, and its absence would be a weaker signal. The save then has to show level 2001 closed and the Jackal not owned.

That pair of save checks is the same as the starting condition of the chapter-passing test, so one small helper serves both. It runs right after Career.Prepare there, and at the end of the new test. A save may have no entry for 2001 before the chapter opens, so the helper accepts either a missing entry or one whose IsUnlock is false. Indexing directly would risk a missing-key exception where the honest answer is simply that the level is locked.

For the Katz I count owned cars in the save before and after the run and expect exactly one more. The count is taken after SaveFile.Change has marked the Jackal as owned, so that preparation does not blur the result. I prefer this to checking a single car's flag, because it also catches a second car slipping in with the gift. The run now also confirms the car window with GetCarDialog/BtnSure and waits 2 s, since the car may be stored only when the player accepts it.

Take a game that shows the Katz but never stores it, with two cars owned beforehand. Today the final-level test passes, since "TxtName: \"Katz\"" is printed. With the count it expects 3, finds 2 and fails. Take instead a game that opens 2001 after the first park. The two-park run ends in the same state either way, while the one-park run finds IsUnlock true for 2001 and fails. A correct game leaves that run with three "no active object" errors and a locked chapter.

One weakness of checking for absence is that a run which never reaches the level would look just as clean. The two-park test guards against that, as it takes the same Career.ToLevel and Career.Park(3) from the same save and must reach the reward. What I still have to check is that the prepared save can be read before the first run; SaveFile.Change already works on it at that point, so it probably can. The opening comment also needs a word about the half-done level, where no windows follow.

@@ -1,8 +1,9 @@
 /*
  * Checks what passing a chapter's last level does: the gift car, the opening of the next chapter,
- * and the career's final level, which opens nothing more. Each test builds its save with
- * Career.Prepare, so the career list selects the last unlocked level. It then drives in, parks,
- * walks through the windows that follow, and reads both the printed lines and the save file.
+ * and the career's final level, which opens nothing more. A last level left half done gives none
+ * of this. Each test builds its save with Career.Prepare, so the career list selects the last
+ * unlocked level. It then drives in, parks, walks through any windows that follow, and reads both
+ * the printed lines and the save file.
  */
 namespace Game.Tests
 {
@@ -14,6 +15,8 @@
             using PlayerRun player = new PlayerRun();
             // Levels 1001 to 1009 are passed and 1010 is unlocked, with 5 energy to enter.
             Career.Prepare(player, 5, 1009, "", 1010);
+            // Nothing is won yet, so what the save holds at the end comes from this pass.
+            AssertNextChapterClosed(player);
             // Two parks, with 3 s and then 3.5 s of gas, complete the level. Then come the
             // new-chapter tip, the gift window, the car window and the next level's garage.
             string output = player.Run(Career.ToLevel.Concat(Career.Park(3)).Concat(Career.Park(3.5)).Concat(new[]
@@ -35,6 +38,23 @@
         }
 
         [Fact]
+        public void OneParkOfTwoGrantsNoCarAndOpensNoChapter()
+        {
+            using PlayerRun player = new PlayerRun();
+            Career.Prepare(player, 5, 1009, "", 1010);
+            // Level 10 takes two parks, and only the first is driven here.
+            string output = player.Run(Career.ToLevel.Concat(Career.Park(3)).Concat(new[]
+            {
+                "wait 3", "show SuccessWindowDialog", "show TipsWindowDialog", "show GetCarDialog",
+            }).ToArray());
+
+            Assert.Contains("error: no active object SuccessWindowDialog", output);
+            Assert.Contains("error: no active object TipsWindowDialog", output);
+            Assert.Contains("error: no active object GetCarDialog", output);
+            AssertNextChapterClosed(player);
+        }
+
+        [Fact]
         public void TheLastLevelOpensNoNewChapter()
         {
             using PlayerRun player = new PlayerRun();
@@ -46,10 +66,12 @@
                 data.VehicleSaveDatas[CitySimulation.VehicleManager.Vehicles.Jackal].IsUnlock = true;
                 data.DicVehicleUnlockByPassLevel.Remove(CitySimulation.VehicleManager.Vehicles.Jackal);
             });
+            int ownedBefore = SaveFile.Read(player.DataFolder).VehicleSaveDatas.Count(car => car.Value.IsUnlock);
             string output = player.Run(Career.ToLevel.Concat(Career.Park(3)).Concat(new[]
             {
                 "wait 2", "show SuccessWindowDialog/MiddlePart/TxtBonus", "show TipsWindowDialog",
                 "click SuccessWindowDialog/TopPart/BtnBack", "wait 1.5", "show LevelGiftWindowDialog/TxtTips", "wait 5", "show GetCarDialog/TxtName",
+                "click GetCarDialog/BtnSure", "wait 2",
             }).ToArray());
 
             // Level 11, the first pass of chapter 2's last level, is the last of the career.
@@ -59,6 +81,17 @@
             // Back shows the chapter's gift, now won, and the garage gives the Katz that level 11 wins.
             Assert.Contains("TxtTips: \"Katz unlocked!\"", output);
             Assert.Contains("TxtName: \"Katz\"", output);
+            // The save itself holds that one car more, and no other.
+            Assert.Equal(ownedBefore + 1, SaveFile.Read(player.DataFolder).VehicleSaveDatas.Count(car => car.Value.IsUnlock));
+        }
+
+        // Checks that the save has neither level 2001 open nor the Jackal owned.
+        private static void AssertNextChapterClosed(PlayerRun player)
+        {
+            DataVersion10.SaveDataContent data = SaveFile.Read(player.DataFolder);
+            // A level that was never opened may have no entry at all.
+            Assert.False(data.LevelDatas.ContainsKey(2001) && data.LevelDatas[2001].IsUnlock);
+            Assert.False(data.VehicleSaveDatas[CitySimulation.VehicleManager.Vehicles.Jackal].IsUnlock);
         }
     }
 }
